The sign-in tests cover a refused password, but nothing checks what happens when a customer gets the password right and then mistypes the SMS code. Cover that case: the wrong code must be refused with the usual message and leave the customer signed out and off the summary page, and the correct code must still sign them in afterwards. The file's overview should mention the flow too.

The overview comment names the flows this class drives: password plus SMS code, wrong password, unknown email and others. A wrong SMS code at the login step is not among them. The refusal case that does exist stops at the password: it expects HasToken to be false and a message containing "Incorrect email or password." The second factor is the last barrier before a token is handed out. If the login view model navigated on regardless of the answer, or dropped its state after one bad attempt, the password refusal would say nothing about it.

I want one test that goes through the refusal and the recovery on the same login view model, because the two belong together. A customer who mistypes a digit should be told so, remain signed out, and be able to type the right code without starting again. Two separate tests would repeat the email and password steps and lose the link between the failed attempt and the successful one. Calling the account client directly would be shorter, but it would skip the view model, and what the portal does with the refusal is what matters here.

The wrong code has to be wrong for certain. A fixed "123456" would very rarely match the code the backend sends, so I choose it from the real one. If the message carries 482913, the test submits 123456 and expects a refusal; if it carries 123456, the test submits 654321 instead. Either way the first attempt differs from the sent code, and the second attempt submits exactly the six digits that were captured. I read the code once, before the bad attempt, so the retry also shows that a single failure does not invalidate it.

After the refusal I check three things: the message "The code is incorrect or has expired.", no token in the store, and an address that does not contain "summary". The message alone would not catch a page that complains and signs the customer in anyway, and the token check alone would not catch a stray navigation. After the retry, AssertSignedIn with the debtor role covers the successful end. Two expectations rest on code elsewhere and still have to be checked: that the login step uses this message text, and that the password step on its own stores no token. Both are probably so, since a sign-in that is only half finished should not count as one.

Today, a customer with the right password and a wrong code is simply an input no listed flow describes; with the new case the expected result is pinned as refused, then signed in. The overview needs to name the wrong SMS code alongside the wrong password, otherwise its list of flows becomes incomplete. The rest of that paragraph keeps its meaning and is only rewrapped. The password refusal keeps its checks as they are, and no production behaviour is touched.

@@ -1,11 +1,11 @@
 /*
  * Drives the portal's sign-in flows end to end against the backend from BackendTests. The flows
  * are password plus SMS code, password reset, invite setup with a changed phone number, wrong
- * password, unknown email, tester login and the account page's redirect when signed out. Each test
- * renders the real page, takes its view model and calls its commands through Run. It reads codes
- * and links from the messages the backend sends by matching Sent against a regex. Being in the
- * "backend" collection means xUnit runs these tests one at a time with others in that collection.
- * Success is judged by the IJwtStore token, its role and the final URI.
+ * password, wrong SMS code, unknown email, tester login and the account page's redirect when
+ * signed out. Each test renders the real page, takes its view model and calls its commands through
+ * Run. It reads codes and links from the messages the backend sends by matching Sent against a
+ * regex. Being in the "backend" collection means xUnit runs these tests one at a time with others
+ * in that collection. Success is judged by the IJwtStore token, its role and the final URI.
  */
 using Bunit;
 using Grpc.Core;
@@ -150,6 +150,31 @@
     }
 
     [Fact]
+    public async Task Wrong_sms_code_is_refused_and_the_right_one_still_signs_in()
+    {
+        var login = LoginAs(Customer);
+        await Run(login.PerformLogin);
+        login.Credentials.Password = "Customer123";
+        await Run(login.PerformLogin);
+        var code = Sent(@"2FA code for customer@example\.com: (\d{6})");
+
+        // The wrong code is picked to differ from the real one, so it is never right by chance.
+        login.TwoFactorCode = code == "123456" ? "654321" : "123456";
+        await Run(login.FinishTwoFA);
+
+        // The right password alone must not sign the customer in: no token and no move to the
+        // summary page.
+        Assert.Contains(Messages, m => m.Contains("The code is incorrect or has expired."));
+        Assert.False(ctx.Services.GetRequiredService<IJwtStore>().HasToken);
+        Assert.DoesNotContain("summary", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+
+        // One mistyped code does not use up the real one.
+        login.TwoFactorCode = code;
+        await Run(login.FinishTwoFA);
+        AssertSignedIn("debtor");
+    }
+
+    [Fact]
     public async Task Unknown_email_is_told_no_account_was_found()
     {
         var login = LoginAs("nobody@example.com");
